The example crashes on bad arguments, and only after it has done real work. A client argument without a token, like "alice", throws on parts[1], but only after the server scene has loaded, the reward wait has run and earlier clients have joined. Running with no arguments fails later still, at clients[0]. A lone "--client", or "--client" with extra words, is taken as a server run with a client named "--client". All arguments should be checked before anything starts. A bad call should print what is wrong and the expected form, and exit with a failing code.

The top-level code handles two kinds of call, and neither checks its arguments. The client branch runs only when there are exactly two arguments and the first is "--client". Every other call counts as a server run, and each argument is split on ':' and treated as a client. That split happens inside the join loop, so nothing is checked until the scene has loaded, the reward wait of up to 500 frames has finished, and every earlier argument has joined.

The join loop's own comment names the flaw: fewer than two parts and parts[1] throws, and a ':' inside a name shifts the fields. The firstRoom line's comment says it needs at least one argument, and nothing enforces that. So the example has two known crash sites and a silent misreading, and each is reached only after the server has done visible work.

Take a single argument "alice". Today the server starts and the backend is contacted. The reward line prints. Then "alice".Split(':') gives one element, and parts[1] throws IndexOutOfRangeException, with a stack trace instead of an explanation. With no arguments at all the loop does nothing, the engine error is reported, and clients[0] throws ArgumentOutOfRangeException on an empty list. A call of just "--client" does not match the client branch, because its length is 1. It becomes a server run with one client named "--client" and hits the same parts[1] crash. "--client t extra" goes the same way with three odd clients.

There is also a quieter misreading. "a:b:c:d" today gives name "a", token "b" and version "c", and "d" is silently dropped. "alice:" gives an empty token, and "alice::0.9" an empty token with a version. None of these crash, but none of them is a call anyone means, and the result depends on the server's handling of odd tokens rather than on the example.

I could make the join loop tolerant, for example by skipping short arguments with a printed note. But that hides a mistake in the call and still lets the server start for nothing. It also leaves the no-argument case to the clients[0] crash further down. The loop also raises events and prints room state as it goes, so stopping halfway leaves a half-done run. So I move the whole check to the front. Every argument is parsed into its parts before the backend is created or the scene loads. Any bad one stops the run at once.

For the client branch I widen the test to "first argument is --client" and then demand exactly one non-empty token after it. Anything else is a usage error rather than a server run. So "--client" can no longer pose as a client name, and a wrong call of the client mode says so instead of starting a server. When the token is present the branch works as today. PlayerPrefs gets it before Load, and the output lines are the same.

For the server branch an empty argument list is a usage error, with the message that at least one client is needed. Each argument must split into two or three parts, and none of them may be empty. That rules out "alice", "alice:", "a:b:c:d" and "alice::0.9". I reject four or more parts instead of guessing which ':' belongs to the name, because the fields cannot be told apart. Splitting from the right would swap a version for a token as soon as someone leaves the version out. The parsed parts go into a list, and the join loop walks that list instead of splitting again. parts[0], parts[1] and the optional parts[2] mean exactly what they did, and a missing version still falls back to UIController.version. A "0.9" version is still passed through and still gets the client refused, as the tests expect.

The usage report is a static local function at the end of the top-level statements, so both branches can call it before its declaration. It writes the specific problem and the accepted forms to standard error, so standard output carries only the run's own lines. It sets Environment.ExitCode to 1. I cannot write `return 1;` here: the top-level code already uses bare `return;` in the client branch, and a bare return cannot be mixed with a value return. Setting the exit code and returning keeps the entry point as it is. System is already imported, so Environment and Console.Error need nothing new.

Under the new lines, "alice" prints `Bad client "alice": expected name:gameToken[:version]` and the usage line, and the process exits with 1. No scene is loaded, no backend is contacted and no frame is played. No arguments prints "At least one client is needed". A lone "--client" prints "--client takes exactly one token". A valid call such as "alice:g1 bob:g2" or "carol:g3:0.9" passes the check unchanged and runs exactly as today, with the same output lines in the same order.

Some comments become false and need mending. The header comment describing the arguments gains a sentence saying that anything else stops the run with a usage message and exit code 1 before the scene loads. The join loop's warning about parts[1] throwing and shifted fields is replaced by a note that the parts were checked before the server started. The firstRoom comment no longer says "Needs at least one argument". Now the check above guarantees that clients holds at least one connection, since every accepted argument adds one connection, refused or not.

The ServerScene class itself is untouched. Load, Join and PlayUntil keep their signatures and behaviour, so the tests that call them directly are unaffected. A name that itself contains ':' is now rejected instead of misread. I think that is the honest result, since the format has no way to carry it. A later "--client" among the server arguments, say "bob:t --client x", also ends up as a usage error, because "--client" has only one part.

A test of the example would pin down a few cases. "alice" must exit with 1 and print no "taken into room" line. No arguments and a lone "--client" must both exit with 1 before any "Rewards:" line appears. "a:b:c:d" and "alice:" must be refused up front. A valid two-client call must still produce the room, ball and gate lines and end with the scene request. Exit code 0 must remain the default for good calls.

@@ -1,5 +1,6 @@
 // The start: plays Unity and Bolt for the "Server" scene, as the Inspector and the network would.
 // Arguments: the clients, name:gameToken[:version], in the order they join; or --client TOKEN.
+// Anything else stops the run with a usage message on stderr and exit code 1 before the scene loads.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,14 @@
 
 // With --client this process plays a client: the token stored under "token" should reach the
 // server in a PlayerReadyEvent.
-if (args.Length == 2 && args[0] == "--client")
+if (args.Length > 0 && args[0] == "--client")
 {
+    // Anything but exactly one non-empty token is a mistake in the call, not a client name.
+    if (args.Length != 2 || args[1].Length == 0)
+    {
+        Usage("--client takes exactly one token");
+        return;
+    }
     // Set before Load, because Load already plays the first frame, where the Start methods run.
     PlayerPrefs.SetString("token", args[1]);
     ServerCallbacks client = ServerScene.Load(true);
@@ -19,6 +26,26 @@
     foreach (PlayerReadyEvent evnt in BoltNetwork.server.sent)
         Console.WriteLine("Sent to the server: PlayerReadyEvent, token " + evnt.token);
     return;
+}
+// Every argument is checked before anything starts, so a bad one stops the run at once instead of
+// after the server is up and the earlier clients have joined.
+if (args.Length == 0)
+{
+    Usage("At least one client is needed");
+    return;
+}
+List<string[]> joins = new List<string[]>();
+foreach (string arg in args)
+{
+    // name:token or name:token:version, none of them empty. A ':' inside a name can't be told
+    // apart from a field separator, so it is refused rather than shifting the fields.
+    string[] parts = arg.Split(':');
+    if (parts.Length < 2 || parts.Length > 3 || parts.Any(p => p.Length == 0))
+    {
+        Usage("Bad client \"" + arg + "\": expected name:gameToken[:version]");
+        return;
+    }
+    joins.Add(parts);
 }
 // Rewards travel as strings; the line printed after loading should show them as the numbers 30,
 // 10, 50 and 5.
@@ -31,11 +58,9 @@
 ServerScene.PlayUntil(() => ServerCallbacks.win_exp != 0);
 Console.WriteLine($"Rewards: win {ServerCallbacks.win_exp} exp, {ServerCallbacks.win_gold} gold; lose {ServerCallbacks.lose_exp} exp, {ServerCallbacks.lose_gold} gold");
 List<BoltConnection> clients = new List<BoltConnection>();
-foreach (string client in args)
+foreach (string[] parts in joins)
 {
-    // Each argument needs at least name:token; with fewer parts, parts[1] throws. A ':' inside a
-    // name shifts the fields.
-    string[] parts = client.Split(':');
+    // Name, token and maybe version, checked before the server started.
     // Without a version the build's own is sent. Any other version, like "0.9" in the tests, gets
     // the client refused.
     BoltConnection connection = ServerScene.Join(parts[0], parts[1], parts.Length > 2 ? parts[2] : UIController.version);
@@ -62,7 +87,7 @@
 Application.ReportEngineError("NullReferenceException");
 Console.WriteLine("Engine error reported; players still registered: " + string.Join(", ", PlayersRegistry.players.Select(o => o.nick)));
 // Looked up before leaving, because leaving removes the player from the registry and from its
-// room. Needs at least one argument.
+// room. The arguments were checked above, so clients holds at least one connection.
 GameRoom firstRoom = PlayersRegistry.FindRoomByPlayer(PlayersRegistry.GetClientPlayer(clients[0]));
 clients[0].Disconnect();
 Console.WriteLine(args[0] + " left");
@@ -74,6 +99,15 @@
 }
 // Per the tests, once the last game ends the server shuts down and asks for "Server" again.
 Console.WriteLine(ServerScene.PlayUntil(() => SceneManager.requestedScene != null) ? "Scene asked for: " + SceneManager.requestedScene : "Still waiting for running games");
+
+// Reports a wrong call and makes the process fail; callers return right after, before anything
+// has been started.
+static void Usage(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("Usage: name:gameToken[:version] ...  or  --client TOKEN");
+    Environment.ExitCode = 1;
+}
 
 public static class ServerScene                                                     //Сцена "Server", как ее задает инспектор
 {
